Device pass setup and access card handling let late or stale results reach the sign-in screen. A setup replaced by a newer one can still apply its print and clear the newer one's busy state. A setup that throws can show the success card left from an earlier read.

Each setup should show only its own outcome. If it is cancelled, replaced, left for another sign-in method, or abandoned by accepting the inactive-token prompt, it should end quietly, without an error. An access card read should likewise stop if the user moves on while its stored PIN loads.

The device pass setup treats `_devicePassCancellationTokenSource` as if it identified the call that is running, and it does not. A new call cancels whatever live source the field holds and then stores a fresh one in the same field. Once the device service answers, the older call looks at the field again to find out whether it was cancelled, and by then the field belongs to someone else.

Take two overlapping calls, A and B. A is waiting in `GetDevicePrint` when B starts. B cancels A's source and stores its own. If A's read still returns a result, the present check asks `IsCancellationRequested` of B's source, gets false, and A goes on to apply its print. The comment above the cancelling code promises the opposite. If A holds its own source, the same check gives true and A returns before it records anything.

The shared field has a second failure mode. If other code cancels the source and also clears the field, which I think is likely but have to check, the present line dereferences null after the await. That exception lands in the general catch and becomes the `error_when_setup_auth` text, although nothing went wrong. A source held in a local variable cannot disappear like that.

The finally block has a related problem: it sets `IsBusy` to false whatever happened. When A finally ends, it clears the busy state B has just raised, so the screen looks idle while a read is still going on. The ending therefore has to know whether the run is still the latest one. I leave `IsBusy` alone only when the field holds a different, non-null source. A plainly cancelled run must still clear it, or the screen stays busy.

The third weakness is the outcome flag. The method drops `_devicePrint` at the start but leaves `HardwareResultSuccess` as it was, and the comment in the catch admits this. Suppose an earlier read succeeded, so the flag is true, and the next setup throws while it loads the policy. The closing code then picks `ic_memory_green` beside an error message, with no device print behind it. If the flag is reset together with the print, the same input gives `ic_memory_red`.

Switching methods is handled only at the very end today. By that time a successful read has already set `HardwareResultSuccess` and `IsEnabledVerifyButton` to true on a screen that belongs to another method. Worse, if the switch happens while the policy loads, the next step asks for the token assignments of whatever method is selected now. So I want the question "is this run still wanted" asked after each await, before anything is written.

I considered keeping the field and only comparing it with a remembered reference after the device read. That would fix the A and B case, but it would leave the policy and assignment awaits unguarded and would not separate cancelled from replaced. One source per run, passed to three small helpers for beginning, checking and ending, covers all of these and keeps the main method readable.

The order inside the beginning helper matters. Cancelling a source can run continuations synchronously, so an older run may finish during the `Cancel` call itself. If the field still held the old source at that moment, the old run would take itself for the current one and clear the busy state. I therefore store the new source first and cancel the earlier one afterwards. I keep the call inside the try block, so an exception from cancelling is handled where it is handled today.

A cancelled device read may throw instead of returning. Today that goes to the general catch and produces an error for something that was asked for. I add a filtered catch for `OperationCanceledException` that applies only when the run's own source is cancelled. A cancellation exception from anywhere else, a network timeout for instance, still counts as a failure. The general catch keeps logging the exception, but sets the error text only for a run that is still wanted.

One detail I want to preserve is the device id. Today a read that succeeds after a method switch still records the print and fills `_deviceId` if it is empty, and other sign-in methods may rely on that. So after the read I check only for cancellation, record the data, and ask about the active method before the screen is touched. A switch noticed earlier, during the policy or assignment load, stops the run before any read starts, because the assignments would be for the wrong method.

The prompt about inactive tokens is not awaited, so the read carries on behind it when some tokens are usable. If the user accepts, the callback clears the view and opens the feedback view, and a read finishing later could write into the view that was just reset. Accepting is a clear sign that this setup is no longer wanted, so the callback cancels its own run first. It cancels the captured source and not the field, so an old prompt cannot stop a newer setup. If the run has already ended, cancelling it has no effect on the screen.

The access card path has the same shape with one await. It sets `HardwareResultSuccess` to true, then waits for `GetKeyModelAsync`, and continues without looking at the selected method again. A user who goes to another method meanwhile could have a PIN pre-filled on the wrong screen. I hold the fetched value in a local and continue only if access card is still the active method and `_accessCardData` still equals this card's identifier. For a card `04A1B2` whose stored data has been cleared by then, the old lines go on and the new ones stop. The busy state is still cleared on that exit, so nothing is left waiting.

I do not dispose the sources. Other code probably cancels through the field, and cancelling a disposed source throws, so disposal would trade a small saving for a new failure. I also keep the field name and the habit of clearing it after a cancelled run. The method signatures stay as they are: the callers await `SetUpDevicePassAsync()` with no arguments and pass four arguments to `HandleAccessCardResult`. One thing to confirm is that the method change code selects the device pass method before it awaits the setup, since the first check now comes right after the policy load.

Tests should use a device service whose completion they control. One starts A and B, completes A with success, and expects no print from A and `IsBusy` still true; completing B then gives the green card. Another succeeds once, makes the next policy load throw, and expects the red card and the error text. A third cancels a read that throws and expects no error text. For access cards, a test switches method while the PIN load is pending and expects `HardwareResultSuccess` and `_verifiedAccessCardPin` to be untouched by that read.

@@ -2,8 +2,10 @@
  * Drives the hardware-backed sign-in steps of the authentication view model: reading a device
  * print, handling an access card read, and finishing face-image capture for training or login.
  * SetUpDevicePassAsync loads the policy and the token assignments, prompts about inactive or
- * missing tokens, then asks the device service for a device print under a cancellation source kept
- * in a field. HandleAccessCardResult takes a card read, normalises its identifier, matches it to a
+ * missing tokens, then asks the device service for a device print. Each call is a run with its own
+ * cancellation source, the latest of which is kept in a field, and a run that was cancelled,
+ * replaced or left for another method ends without showing its outcome.
+ * HandleAccessCardResult takes a card read, normalises its identifier, matches it to a
  * token assignment, and then offers registration or moves on to PIN entry or login. DoVerifyTrain
  * runs once image capture ends and either trains the selected token or continues the login. All
  * three fill the shared _standByTokenRegisterRequest and UI flags that the register, feedback and
@@ -28,9 +30,72 @@
     public partial class AppAuthenticationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Any return taken inside the try block leaves the whole method after the finally, so the
-        /// closing icon and verify-button update at the end only run when the try block reaches its
-        /// end or throws.
+        /// Makes the given source the current device pass run. The field is switched before the
+        /// earlier source is cancelled, so a run that ends during the Cancel call already finds
+        /// that it has been replaced.
+        /// </summary>
+        private void BeginDevicePassRun(CancellationTokenSource run)
+        {
+            var earlierRun = this._devicePassCancellationTokenSource;
+
+            this._devicePassCancellationTokenSource = run;
+
+            if (earlierRun != null && !earlierRun.IsCancellationRequested)
+            {
+                this.LoggerService.Info(LogLevel.Info, this.Tag, "cancelling the earlier devicepass run");
+
+                earlierRun.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// A run may write to the screen only while it has not been cancelled, which includes being
+        /// replaced by a newer run, and while device pass is still the selected method.
+        /// </summary>
+        private bool IsDevicePassRunWanted(CancellationTokenSource run)
+        {
+            if (run.IsCancellationRequested)
+            {
+                this.LoggerService.Info(LogLevel.Info, this.Tag, "devicepass run was cancelled");
+
+                return false;
+            }
+
+            if (this._selectedAuthMethod?.Name != AuthMethodEnum.PCDNA)
+            {
+                this.LoggerService.Info(LogLevel.Info, this.Tag, "devicepass is not the active auth method");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state unless a newer run has taken over, because the busy state then
+        /// belongs to that run. A cancelled source is not left behind in the field.
+        /// </summary>
+        private void EndDevicePassRun(CancellationTokenSource run)
+        {
+            var currentRun = this._devicePassCancellationTokenSource;
+
+            if (currentRun != null && currentRun != run)
+            {
+                return;
+            }
+
+            if (run.IsCancellationRequested)
+            {
+                this._devicePassCancellationTokenSource = null;
+            }
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Any return taken inside the try block or its handlers leaves the whole method after the
+        /// finally, so the closing icon and verify-button update at the end only run when the try
+        /// block reaches its end, or throws in a run that is still wanted.
         /// </summary>
         private async Task SetUpDevicePassAsync()
         {
@@ -38,10 +103,16 @@
 
             this.IsBusy = true;
 
-            // The previous device print is dropped first, so a failed or cancelled read never
-            // leaves an older result in place.
+            // The previous device print and its success flag are dropped first, so a failed or
+            // cancelled read never leaves an older result in place.
             _devicePrint = null;
 
+            this.HardwareResultSuccess = false;
+
+            // This call keeps its own source, because the field may belong to a later call by the
+            // time an await below returns.
+            var run = new CancellationTokenSource();
+
             this.IsHardwareAuthentication = true;
 
             this.ImageCardTitle = "Device Print";
@@ -60,21 +131,20 @@
 
             try
             {
-                // A source that is still live belongs to an earlier call that may still be
-                // awaiting GetDevicePrint; cancelling it makes that call return at its
-                // cancellation check instead of applying a stale result.
-                if (this._devicePassCancellationTokenSource != null && !this._devicePassCancellationTokenSource.IsCancellationRequested)
-                {
-                    this.LoggerService.Info(LogLevel.Info, Tag, string.Format("cancellation token is not null and requested. cancelling it from update UI method"));
-                    
-                    this._devicePassCancellationTokenSource.Cancel();
-                }
-
-                this._devicePassCancellationTokenSource = new CancellationTokenSource();
+                // An earlier call may still be awaiting one of its steps; it is cancelled here and
+                // returns at its next check instead of applying a stale result.
+                this.BeginDevicePassRun(run);
 
                 this.LoggerService.Info(LogLevel.Info, this.Tag, "getting devicepass policies");
 
                 var policyOptions = await this.GetPolicyAsyncUI<DevicePassOptions>("devicepass");
+
+                // Checked before the token assignments are requested, since that request uses the
+                // method selected at that moment.
+                if (!this.IsDevicePassRunWanted(run))
+                {
+                    return;
+                }
 
                 // Without a policy nothing below can be configured, so the card turns red and the
                 // method stops; IsBusy is cleared by the finally block.
@@ -96,6 +166,12 @@
                 this.LoggerService.Info(LogLevel.Info, this.Tag, "getting devicepass token assignments");
 
                 var tokenList = await this.GetTokenAssignmentListAsyncUI(this.GetSelectedAuthmethodNameString());
+
+                // An unwanted run must not replace the assignments or open a dialog.
+                if (!this.IsDevicePassRunWanted(run))
+                {
+                    return;
+                }
 
                 if (tokenList != null)
                 {
@@ -123,9 +199,13 @@
                             (OkClicked) =>
                             {
                                 // Accepting clears the view and opens the feedback view, with the
-                                // device name captured beforehand.
+                                // device name captured beforehand. The read that may still be going
+                                // on behind the dialog is cancelled, so it cannot write to the
+                                // cleared view.
                                 if (OkClicked)
                                 {
+                                    run.Cancel();
+
                                     NativeDeviceName = PlatformService.GetDeviceName();
 
                                     ResetView();
@@ -224,17 +304,15 @@
                     // The device service is given the platform's decrypt and encrypt functions as
                     // delegates, and ConfigureAwait(true) resumes on the captured context so the
                     // view properties below are set from there.
-                    var devicePrintResult = await this._deviceService.GetDevicePrint(this._standByTokenRegisterRequest.SsoUrl, this._authcParameter.Sid, 0, 0, this._devicePassCancellationTokenSource.Token,
+                    var devicePrintResult = await this._deviceService.GetDevicePrint(this._standByTokenRegisterRequest.SsoUrl, this._authcParameter.Sid, 0, 0, run.Token,
                     (value) => { return this.PlatformService.GetDecryptDataForPlatform(value); },
                     (value) => { return this.PlatformService.GetEncryptDataForPlatform(value); })
                     .ConfigureAwait(true);
 
-                    // Reads the source currently held in the field; when it has been cancelled the
-                    // field is cleared and the result is discarded untouched.
-                    if(this._devicePassCancellationTokenSource.IsCancellationRequested)
-                    {
-                        this._devicePassCancellationTokenSource = null;
-
+                    // Reads this run's own source, not the one in the field, which may belong to a
+                    // newer run; a cancelled run discards its result untouched.
+                    if (run.IsCancellationRequested)
+                    {
                         this.LoggerService.Info(LogLevel.Info, this.Tag, "devicepass cancel requested");
 
                         return;
@@ -250,7 +328,17 @@
                         {
                             this._deviceId = this._devicePrint.Token?.DeviceId;
                         }
-
+                    }
+
+                    // The print and the device id are kept even if the user has switched to another
+                    // method, but everything below belongs to the device pass screen.
+                    if (!this.IsDevicePassRunWanted(run))
+                    {
+                        return;
+                    }
+
+                    if (devicePrintResult.Success)
+                    {
                         this.HardwareResultSuccess = true;
 
                         this.IsEnabledVerifyButton = true;
@@ -280,26 +368,30 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // The run was cancelled on purpose, so this is not shown as an error.
+                this.LoggerService.Info(LogLevel.Info, this.Tag, "devicepass run ended by cancellation");
+
+                return;
+            }
             catch (Exception ex)
             {
-                // Any exception ends the setup with a generic error; HardwareResultSuccess keeps
-                // whatever value it already had.
                 this.LoggerService.Error(this.Tag, ex);
 
+                // The failure of an unwanted run is logged but not shown.
+                if (!this.IsDevicePassRunWanted(run))
+                {
+                    return;
+                }
+
+                // Any other exception ends the setup with a generic error; HardwareResultSuccess
+                // was reset at the start, so the card below turns red.
                 this.ErrorMessage = TextProvider.GetValue("error_when_setup_auth");
             }
             finally
             {
-                this.IsBusy = false;
-            }
-
-            // The read may finish after the user has switched to another method, and in that case
-            // the card and verify button are left alone.
-            if (_selectedAuthMethod?.Name != AuthMethodEnum.PCDNA)
-            {
-                this.LoggerService.Info(LogLevel.Info, this.Tag, "got devicepass but not active auth method");
-
-                return;
+                this.EndDevicePassRun(run);
             }
            
             this.HardwareCardImage = this.HardwareResultSuccess ? "ic_memory_green" : "ic_memory_red";
@@ -436,14 +528,29 @@
             {
                 this.LoggerService.Info(LogLevel.Info, this.Tag, "card result is valid");
 
+                // The stored PIN is fetched from the key model only once and reused by later card
+                // reads. It stays local until this read is known to be still wanted.
+                var storedPin = this._verifiedAccessCardPin;
+
+                if (string.IsNullOrEmpty(storedPin))
+                {
+                    storedPin = await this.GetKeyModelAsync(this._matchingAccessCardToken.Id, false, this._selectedAuthMethod.Name.ToString()).ConfigureAwait(true);
+                }
+
+                // The user may have switched to another method, or the card data may have been
+                // cleared or replaced, while the PIN was loading.
+                if (this._selectedAuthMethod?.Name != AuthMethodEnum.ACCESS_CARD || this._accessCardData != uuid)
+                {
+                    this.LoggerService.Info(LogLevel.Info, this.Tag, "accesscard read is no longer wanted");
+
+                    this.IsBusy = false;
+
+                    return;
+                }
+
+                this._verifiedAccessCardPin = storedPin;
+
                 this.HardwareResultSuccess = true;
-
-                // The stored PIN is fetched from the key model only once and reused by later card
-                // reads.
-                if (string.IsNullOrEmpty(this._verifiedAccessCardPin))
-                {
-                    this._verifiedAccessCardPin = await this.GetKeyModelAsync(this._matchingAccessCardToken.Id, false, this._selectedAuthMethod.Name.ToString()).ConfigureAwait(true);
-                }
 
                 // With PIN enabled the stored PIN is pre-filled into OtpPin and _pinReqired is
                 // set, which DoVerifyTrain checks before it continues.
